An inflation profile stops raising prices once the day passes the last key of its curve. With the default curve, day 10 costs the same as day 4, so long runs lose their price pressure unless a designer keeps adding keys by hand. Let a profile keep inflating steadily beyond its curve, still respecting the multiplier cap. Existing profiles must price exactly as they do today.

The multiplier comes straight from priceMultiplierCurve.Evaluate with the day floored at zero, and the cap and the zero floor are applied to that result. What happens after the last key is therefore left to the curve. The default curve runs from 1 on day 0 to 2 on day 4, and a clamped curve simply holds its final value, so day 5 and day 50 both give 2. A designer who wants growth to go on has to stretch the curve over as many days as a run might last, which is guesswork and makes the early days harder to shape.

I want a per-profile step, dailyIncreaseAfterCurve, added to the factor for every day past the last key. The curve keeps its role for the hand-tuned days and the step takes over where it ends. One alternative is extending the last tangent automatically, but a curve that flattens deliberately at its end would gain nothing from it, and one that ends steeply would run away. Changing the curve's wrap mode does not help either: looping or ping-pong repeats earlier factors instead of growing. An explicit number is easier to tune in the inspector.

The step defaults to zero, and at zero the day still goes to Evaluate, so wrap modes already chosen on existing assets keep working. A curve without keys has no last key to grow from, so it also stays with Evaluate. When the step is positive, days before the last key still use the curve, while the last key's own day takes the key value directly. I compare with a strict less-than there because a looping curve may already wrap back at that point, which would put a dip just before the growth begins. The missing-curve fallback of 1 is untouched, and negative days are still read as day 0.

Taking the default curve with a step of 0.25, day 2 gives 1.5 both before and after. Day 6 gives 2 today; under the new rule it is two days past the key at day 4, so it becomes 2 + 2 * 0.25 = 2.5. With maxMultiplier at 2.2, that same day comes out at 2.2, because the growth happens before the cap. With the step left at zero, day 6 remains 2.

Level3InflationController asks the profile for both a price and an exchange rate, and both probably rest on this same multiplier, so putting the growth here should keep them in step. The summary at the top of the file describes the multiplier as read from the curve alone, so it needs to mention the growth. A test should pin the zero-step result past the last key, the value exactly on that key with a looping curve, a day beyond it, and the cap taking effect on the grown value.

@@ -1,6 +1,7 @@
 /*
  * Turns a base price into a price for a given day. A multiplier is read from an editable
- * day-to-factor curve, optionally capped and kept at zero or above, applied to the base price and
+ * day-to-factor curve, which can keep growing by a fixed daily step past its last key. It is
+ * optionally capped and kept at zero or above, applied to the base price and
  * rounded into a gold price. For the Orc currency, that gold price is divided by one factor,
  * rounded again and scaled by another. The static calculator holds the shared rounding helper and
  * a straight-line formula that takes every setting as an argument.
@@ -17,6 +18,11 @@
         /// 1.5.
         /// </summary>
         [SerializeField] private AnimationCurve priceMultiplierCurve = AnimationCurve.Linear(0f, 1f, 4f, 2f);
+        /// <summary>
+        /// Added to the factor for each day past the last curve key; zero leaves those days to the
+        /// curve's own wrap mode.
+        /// </summary>
+        [SerializeField, Min(0f)] private float dailyIncreaseAfterCurve;
         /// <summary>
         /// Zero leaves the curve uncapped, since the cap only applies when this is positive.
         /// </summary>
@@ -69,7 +75,7 @@
         private float EvaluateMultiplier(int currentDay)
         {
             // Negative days are read as day 0, and a missing curve means no inflation.
-            float multiplier = priceMultiplierCurve != null ? priceMultiplierCurve.Evaluate(Mathf.Max(0, currentDay)) : 1f;
+            float multiplier = priceMultiplierCurve != null ? EvaluateCurve(Mathf.Max(0, currentDay)) : 1f;
 
             if (maxMultiplier > 0f)
             {
@@ -77,6 +83,24 @@
             }
 
             return Mathf.Max(0f, multiplier);
+        }
+
+        private float EvaluateCurve(int day)
+        {
+            if (dailyIncreaseAfterCurve <= 0f || priceMultiplierCurve.length == 0)
+            {
+                return priceMultiplierCurve.Evaluate(day);
+            }
+
+            Keyframe lastKey = priceMultiplierCurve[priceMultiplierCurve.length - 1];
+            // The last key's own day uses the key value, since a looping curve may wrap there.
+            if (day < lastKey.time)
+            {
+                return priceMultiplierCurve.Evaluate(day);
+            }
+
+            // Example: the default curve ends at 2 on day 4, so a step of 0.25 gives 2.5 on day 6.
+            return lastKey.value + (day - lastKey.time) * dailyIncreaseAfterCurve;
         }
 
         private int ConvertToOrc(int price)
